When a cutscene is skipped or fast-forwarded, its events still fire and every call goes to Lua. Sounds, speech bubbles, CV effects, danmus and plot section titles flash up for a moment as the cutscene runs past them. We want a switch that silences this passing feedback during a skip. Calls that set or clear lasting screen state must still go through, so the screen ends up right.

Today `CallLua` hands every call straight to `LuaScriptMgr.Instance.CallLuaFunction` under the name "RT_Assist." plus the method name. Nothing sits between an event firing and Lua acting on it. The event components call `ShowBubble`, `ShowCVEffect`, `PlaySound` and the rest whenever their time comes, so a cutscene that is being skipped plays every one of them. Some of these calls set state that has to end up correct after the skip: the curtain, the whitescreen, hiding bubbles. Others are pure fire-and-forget feedback with nothing to undo: sounds, bubbles appearing, CV effects, danmus and plot section titles. Those only matter if someone is watching.

I want a public static `Skipping` switch. While it is on, only the feedback calls are dropped. I will do the filtering once, inside `CallLua`, against a small array of function names: "ShowBubble", "ShowCVEffect", "ShowCGDanmus", "ShowPlotSection" and "PlaySound". The names are already the exact strings `CallLua` receives, so the check stays in one spot. It does not scatter `if (Skipping)` across five methods. `System.Array.IndexOf` handles the lookup, so no new using directive is needed.

I am not dropping everything while skipping. `HideBubble` has to get through, because a skip can begin after a bubble was already shown. Blocking the hide would leave that bubble on screen. The same holds for `SetCurtainState`, `SetWhitescreenState` and `ShowCurtain`, which describe the state the screen should settle in.

I also leave these calls alone:
- `ShowDialog`, because it can wait for a click through `isClickNext`, and the Lua flow probably depends on it running.
- `StartQTE`, which takes a time scale.
- `ShowUIPrefab` and `ShowUITexture`, because their hides are paired with earlier shows by key or ID.

Whoever drives the skip can handle those explicitly. A `HideBubble` for a bubble that was never shown now reaches Lua. That is probably harmless, but the Lua side still has to be checked for it.

`Skipping` defaults to false, so nothing changes for existing callers or for the tests that record calls. For example, `PlaySound(12)` still becomes "RT_Assist.PlaySound" with 12, and `ShowCurtain(false, 0.5f)` still goes through unchanged. With `Skipping` set to true, `PlaySound(12)` and `ShowCGDanmus(8)` now return without touching Lua. `HideBubble("c1", 4)` and `SetCurtainState(false, m_FadeOutTime, m_FadeOutAlpha)` still pass.

The switch is global and static, so the code that sets it must also clear it when the skip ends. If it is left on, later cutscenes would play silently. The class summary says every call is forwarded unchanged, which is no longer true, so I am amending it too.

A test should do three things:
- Turn `Skipping` on and check that `PlaySound` and `ShowBubble` produce no Lua call, while `HideBubble` and `ShowCurtain` still do.
- Turn `Skipping` off and check that `PlaySound` is forwarded again.
- Reset the flag afterwards so it does not leak into other cases.

@@ -4,12 +4,34 @@
 {
     /// <summary>
     /// The cutscene's UI and sound, which the Lua module "RT_Assist" runs: each call is handed
-    /// to its Lua function of the same name with the same arguments.
+    /// to its Lua function of the same name with the same arguments, except that passing
+    /// feedback is dropped while <see cref="Skipping"/> is set.
     /// </summary>
     public static class RT_Assist
     {
+        /// <summary>
+        /// While true, calls that only give passing feedback (sounds, bubbles appearing, CV effects,
+        /// danmus and plot section titles) are dropped instead of being handed to Lua, so a cutscene
+        /// that is being skipped does not flash them up. Calls that set or clear lasting state,
+        /// such as hiding bubbles or the curtain and whitescreen, still go through.
+        /// </summary>
+        public static bool Skipping { get; set; }
+
+        private static readonly string[] s_SkippableFunctions =
+        {
+            "ShowBubble",
+            "ShowCVEffect",
+            "ShowCGDanmus",
+            "ShowPlotSection",
+            "PlaySound",
+        };
+
         private static void CallLua(string function, params object[] args)
         {
+            if (Skipping && System.Array.IndexOf(s_SkippableFunctions, function) >= 0)
+            {
+                return;
+            }
             LuaScriptMgr.Instance.CallLuaFunction("RT_Assist." + function, args);
         }
 
